The Fetch helper in the document tests treats a record set that fails to open, or a listing that returns no rows, the same as "no document has that name". That means the check that a deleted document is gone can pass without the library being read at all. The delete test also never confirms that only one document disappeared. A miss should count only when a real listing lacked the name.

Fetch clears the query and view fields and asserts that Query returns 0. It then calls OpenRecordSet without checking its result, walks the rows while HasMoreItems is true, and returns false once the loop ends. The query test asserts that OpenRecordSet returns 0, so a failing open is a real case. In Fetch, that failure falls straight through to "return false". So does a listing that comes back empty for any other reason. Assert.False(Fetch(lib, "u2.txt")) in the update and delete test therefore passes for three reasons: u2.txt was deleted, the record set never opened, or the listing had no rows. Only the first proves anything. The delete test then checks that u1.txt is still found, but it never checks that Delete removed exactly one document and not more.

I want a false result from Fetch to mean one thing: the library was listed, rows came back, and none had that name. So Fetch will assert that OpenRecordSet returns 0, count the rows it walks, and assert that the count is not zero before it returns false. A successful match still returns true at the first matching row. The record set is still left on that document for the Update, Delete and Download calls that follow, so every current use behaves as before. I will keep the existing Assert.False instead of replacing it with a weaker check, and reword the summary so it describes the new meaning.

For the "exactly one" part, Fetch is the wrong tool, because it stops at the first match and cannot report a total. I will add a small Names helper that runs the same empty query, asserts the open, and collects GetAttachmentName(0) for every row. The delete test has to call it before Fetch(lib, "u2.txt"). Delete works on the current document, and a listing taken after the fetch would move the record set off u2.txt. After the delete, the test takes a second listing. It checks that the count dropped by exactly one and that u1.txt is still in it, and it keeps the existing Fetch checks. The tests in this class share one site fixture and run one after another, so nothing else should change the library between the two listings.

Here is an example. Suppose the library holds u1.txt, u2.txt and the other tests' documents, and OpenRecordSet fails after the delete. Today Fetch(lib, "u2.txt") returns false and the test moves on. With the change, the OpenRecordSet assertion fails at that point. If the open succeeds and the listing has 12 rows before the delete, the test now requires exactly 11 afterwards, with u1.txt among them and u2.txt no longer found.

No other caller expects Fetch to return false on an empty library. The only false case is this delete check, and u1.txt is still present there, so the row-count assertion holds on a correct server.

@@ -51,18 +51,39 @@
 
         /// <summary>
         /// Empty query and view fields select all documents, and GetAttachmentName(0) gives the
-        /// current document's file name. Returns false when no row matches.
+        /// current document's file name. Returns false only when rows came back and none matches;
+        /// a record set that fails to open or yields no rows fails the test instead.
         /// </summary>
         static bool Fetch(IEnumerator lib, string name)
         {
             lib.SetXMLQuery("");
             lib.SetXMLViewFields("");
             Assert.Equal(0, lib.Query());
-            lib.OpenRecordSet();
+            Assert.Equal(0, lib.OpenRecordSet());
+            int rows = 0;
             // HasMoreItems is checked first, so FetchNextItem is never called past the last row.
             while (lib.HasMoreItems() && lib.FetchNextItem() != null)
+            {
+                rows++;
                 if (lib.GetAttachmentName(0) == name) return true;
+            }
+            Assert.NotEqual(0, rows);
             return false;
+        }
+
+        /// <summary>
+        /// Lists the file names of all documents. This moves the record set past the last row.
+        /// </summary>
+        static List<string> Names(IEnumerator lib)
+        {
+            lib.SetXMLQuery("");
+            lib.SetXMLViewFields("");
+            Assert.Equal(0, lib.Query());
+            Assert.Equal(0, lib.OpenRecordSet());
+            List<string> names = new List<string>();
+            while (lib.HasMoreItems() && lib.FetchNextItem() != null)
+                names.Add(lib.GetAttachmentName(0));
+            return names;
         }
 
         /// <summary>
@@ -197,11 +218,17 @@
             Assert.Equal(0, lib.Update());
             Assert.Equal(0, lib.Upload(file, "u1.txt", false, "", false));
             Assert.Equal("new content", Get(lib, "/Shared Documents/u1.txt"));
+            // The listing comes before the fetch so that the record set stays on u2.txt for Delete.
+            List<string> before = Names(lib);
             Assert.True(Fetch(lib, "u2.txt"));
-            // Delete removes only the current document, u2.txt; u1.txt is still found afterwards.
+            // Delete removes only the current document, u2.txt: the listing loses exactly one row
+            // and u1.txt is still found afterwards.
             Assert.Equal(0, lib.Delete());
             Assert.False(Fetch(lib, "u2.txt"));
             Assert.True(Fetch(lib, "u1.txt"));
+            List<string> after = Names(lib);
+            Assert.Equal(before.Count - 1, after.Count);
+            Assert.Contains("u1.txt", after);
         }
 
         [Fact]
